The millimetre/丝 conversions only produce whole numbers and cut off the remainder. 393丝 is 0.998 mm, yet it converts to 0 mm, and a size such as 1.5 mm can't be converted to 丝 without dropping its fraction first. Sizes on screen can therefore be off by almost a full millimetre.

We want to convert fractional millimetres to the nearest 丝, and 丝 back to millimetres rounded to a chosen number of decimals. A size with two decimals should survive the round trip. The existing whole-number conversions must return exactly what they return today.

Both conversions rest on one ratio, 10丝 = 0.0254 mm, and both end in a cast to int. In mmtofix the value goes through temp and is then cast, so 1 mm becomes 393.70 and comes out as 393. In fixtomm the whole expression is cast, so 393 becomes 0.99822 and comes out as 0. The arithmetic is right in each case; the fraction is simply thrown away at the end.

The loss is far worse towards millimetres, because one 丝 is only 0.00254 mm. Dropping a fraction of a 丝 hardly matters, but dropping a fraction of a millimetre discards up to almost 400丝. On the input side, a whole-millimetre conversion has no place for 1.5 mm, so a caller has to round before converting and starts from the wrong size. What is missing is a pair that carries the fraction through in both directions.

The obvious shortcut is to round inside mmtofix and fixtomm. I don't want that, because it changes answers that callers already depend on: the existing tests expect mmtofix(1) to be exactly 393, and rounding would give 394. Overloads of the same names are tempting too, but then mmtofix(1) and mmtofix(1.0) would differ by one 丝 purely because of how the literal is written. Separate names make the choice explicit, so I go with mmtofix4to5 and fixtomm4to5, where the suffix stands for 四舍五入.

mmtofix4to5 takes a double and rounds to the nearest 丝; fixtomm4to5 takes the 丝 count plus a digits argument and returns a double. For 1.5 mm the raw value is 590.55, so the first returns 591, and fixtomm4to5(591, 2) starts from 1.50114 and returns 1.5. For 393 the present fixtomm gives 0, while fixtomm4to5(393, 2) gives 1. The same happens at a larger size: 100 mm becomes 39370丝 through mmtofix, fixtomm brings that back as 99, and the two-decimal version brings it back as 100.

How many decimals survive follows from the ratio. Rounding to the nearest 丝 is off by at most half of one, which is 0.00127 mm. That is below the 0.005 mm that would tip a two-decimal value over, so two-decimal sizes come back intact. Three decimals can't be promised: 1.002 mm becomes 394丝, which reads back as 1.001. I leave digits to the caller rather than fixing it at two, since someone showing a raw 丝 count may want all five decimals that 0.00254 needs.

Midpoints go away from zero in both methods, because Math.Round defaults to banker's rounding and that isn't what 四舍五入 means. Negative offsets then mirror positive ones, with -1.5 mm giving -591. For sizes that don't fit in an int I use Convert.ToInt32 instead of a plain cast, because it throws rather than handing back a meaningless number. 6000000 mm is such a case: it throws, the error is logged under the method's name, and the result is 0. A digits value that Math.Round refuses, meaning anything outside 0 to 15, ends the same way.

With four methods using the ratio, I don't want 0.0254 typed four times, so it becomes a private constant, MmPer10Fix. In mmtofix and fixtomm it replaces only the literal. The order of operations and the final casts stay as they are, which matters because regrouping floating-point arithmetic could shift a truncated result by one.

Tests should pin the new results at 591 for 1.5 mm and 394 for 1 mm, next to the existing 393, so that the difference between the two families is clearly deliberate. A loop over two-decimal sizes can check the round trip with a small tolerance, and -1.5 covers the sign. One oversized input and one digits value of 16 should both give 0. The current assertions on mmtofix and fixtomm stay untouched and guard the constant.

@@ -116,6 +116,11 @@
         }
 
         /// <summary>
+        /// 10丝对应的毫米数
+        /// </summary>
+        private const double MmPer10Fix = 0.0254;
+
+        /// <summary>
         /// 毫米转丝
         /// </summary>
         /// <param name="innub"></param>
@@ -128,7 +133,7 @@
 
                 // The inverse of fixtomm (10丝=0.0254mm). Example: 1 gives 1 * 10 / 0.0254 = 393.7...,
                 // cast down to 393. Large inputs overflow int silently, since the cast is not checked.
-                temp = innub * 10.00 / 0.0254;
+                temp = innub * 10.00 / MmPer10Fix;
 
                 return (int)temp;
 
@@ -155,7 +160,7 @@
                 // The result is truncated toward zero. For example, 393 gives 393 * 0.0254 / 10 =
                 // 0.998..., so it returns 0, and a value sent through mmtofix does not come back
                 // unchanged.
-                return (int)(innub * 0.0254 / 10.00);
+                return (int)(innub * MmPer10Fix / 10.00);
             }
             catch (Exception e)
             {
@@ -163,6 +168,47 @@
             }
             finally
             {
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 毫米转丝，毫米可带小数，结果四舍五入到最近的丝
+        /// </summary>
+        /// <param name="innub"></param>
+        /// <returns></returns>
+        public static int mmtofix4to5(double innub)
+        {
+            try
+            {
+                // mmtofix truncates, this rounds: 1 gives 394 here and 393 there. A result outside
+                // the int range makes Convert.ToInt32 throw, so it is logged and returned as 0.
+                return Convert.ToInt32(Math.Round(innub * 10.00 / MmPer10Fix, MidpointRounding.AwayFromZero));
+            }
+            catch (Exception e)
+            {
+                mivetro.log.log.WriteLog("GlobalFunc", "mmtofix4to5 : " + e.ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 丝转毫米，四舍五入保留 digits 位小数
+        /// </summary>
+        /// <param name="innub"></param>
+        /// <param name="digits">小数位数，0 到 15</param>
+        /// <returns></returns>
+        public static double fixtomm4to5(int innub, int digits)
+        {
+            try
+            {
+                // One 丝 is 0.00254mm, so a size with two decimals survives mmtofix4to5 and back,
+                // while a third decimal may not.
+                return Math.Round(innub * MmPer10Fix / 10.00, digits, MidpointRounding.AwayFromZero);
+            }
+            catch (Exception e)
+            {
+                mivetro.log.log.WriteLog("GlobalFunc", "fixtomm4to5 : " + e.ToString());
             }
             return 0;
         }
